On the detailed pre-survey sheet, a question group that runs over a page break continues on the next page with no kind heading, so whoever fills in that page cannot tell which group the questions belong to. Every page should open with its group's heading, marked （続き） when the group began earlier, and at the same height as on page 1. A continued page may hold one question fewer.

The loop draws a kind heading in only two cases: when curQuestionIndex is 0, or when the question's kind differs from the one before it in careData.Questions. That test looks at the question list and never at the page. Since curQuestionIndex carries over between calls, a page that resumes in the middle of a group compares its first question with one printed on the previous sheet, finds the same kind and prints no heading. These sheets are filled in by hand, so a loose second page is hard to read.

The 5 mm gap has the same blind spot. It is meant to separate groups, but its condition is only that curQuestionIndex is above 0, so a later page that happens to open with a new kind also gets a gap with nothing above it. Both faults come from the loop not knowing which question opens the page, so I want to record that index before the loop and base both decisions on it. Resetting something between calls or looking back at the previous page would be more state for the same answer; a local taken from curQuestionIndex is enough.

Take a single kind where page 1 ends after 14 questions. Page 2 starts with index 14 and line at 25. Today the kinds match, no heading appears and the question sits at 25. With the change the heading is drawn at 25 with （続き） after its text, and the question sits at 35. Now take a page 2 that opens with a different kind. Today the gap moves line to 30, the heading goes there and the question lands at 40. Afterwards the heading is at 25 and the question at 35, with no suffix, because the group really starts there. Page 1 keeps its layout, since index 0 counts as both the top of the page and a change of kind.

The suffix matters because a bare repeated heading could be taken for a second group of the same name. The cost is space: the repeated heading uses 10 mm, so a full continued page can take one question fewer than now, and a long run may spill onto one more page. I accept that, because every page then follows the layout traced in the comment, 14 questions for a single kind. The break check before a heading stays as it is and cannot fire for the opening question, where line is still 25, so each page always makes progress.

The comments about the gap and about redrawing after a break need to follow the new rule, as does the file's opening description. The existing tests build Report02 with MakeCareData(14) and MakeCareData(15), which probably sit on either side of the page 1 limit; that limit does not move. New tests should pin a continued group's heading with its suffix, a new kind at the top of page 2 without it, the same starting height in both, and the normal gap before a group change lower down the page.

@@ -3,8 +3,9 @@
  * origin. Each page draws the same heading with its page number, a personal card box and a footer
  * with the facility's address and name. The card holds the person's data only when printData is
  * true. Otherwise it prints a blank date line to fill in by hand. Between these, questions are
- * drawn grouped under their kind headings. The curQuestionIndex field carries the position from
- * one call to the next, so the print loop must call pages in order starting at 1.
+ * drawn grouped under their kind headings. A group that runs over a page break gets its heading
+ * again on the next page, marked as continued. The curQuestionIndex field carries the position
+ * from one call to the next, so the print loop must call pages in order starting at 1.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -101,29 +102,39 @@
             // Question
             //
             line = 25;
+            // The question this page opens with. It always gets a heading, even when its group
+            // began on an earlier page.
+            int firstIndexOnPage = curQuestionIndex;
             // 詳細調査(InputPage13)と同じく、最後の6問は印刷しない
             while (curQuestionIndex < careData.Questions.Count - 6)
             {
                 Question question = careData.Questions[curQuestionIndex];
+                bool topOfPage = curQuestionIndex == firstIndexOnPage;
+                bool kindChanged = curQuestionIndex == 0
+                    || question.kind != careData.Questions[curQuestionIndex - 1].kind;
 
                 // 分野
-                if (curQuestionIndex == 0 || question.kind != careData.Questions[curQuestionIndex - 1].kind)
+                if (topOfPage || kindChanged)
                 {
                     // The check runs before the heading is drawn. The question index is unchanged
-                    // on a break, so the next page sees the kind change again and redraws the
-                    // heading above that question.
+                    // on a break, so the next page opens with this question and its heading.
                     if (line > (pageHeight - 25))
                         break; // 残ページ数 2行以下なら改ページ
-                    // The 5 mm gap separates groups; the first group starts right at y 25.
-                    if (curQuestionIndex > 0)
+                    // The 5 mm gap separates groups; the first heading of a page starts right at
+                    // y 25.
+                    if (!topOfPage)
                         line += 5;
-                    g.DrawString(careData.QuestionKinds[question.kind],
-                            fontMG14B, blackBrush, 0, line);
+                    string heading = careData.QuestionKinds[question.kind];
+                    // 前ページからの続き
+                    if (!kindChanged)
+                        heading += "（続き）";
+                    g.DrawString(heading, fontMG14B, blackBrush, 0, line);
                     line += 10;
                 }
 
                 // Traced with a single kind: the heading takes 25 to 35, and questions sit at 35,
                 // 50 … 230. Line then reaches 245 and breaks, giving 14 questions on the page.
+                // Every page opens with a heading, so this holds for continued pages too.
                 if (line > (pageHeight - 15))
                     break; // 残ページ数 2行以下なら改ページ
 
